On the address screen, the only way to save is the Done item in the toolbar. Someone who has just typed the zip code has to leave the keyboard and reach to the top of the screen. The keyboard's action key on the zip field should save the address too, but only when saving is currently allowed, and the screen should behave afterwards exactly as it does after a toolbar save.

Saving happens in one place today: the Click handler on the toolbar's action view, which executes SaveCommand and then sets _newAddress, so that the next OnResume empties the search field of the cached fragment. The zip field reacts to focus by re-checking the apartment error, but the handlers around it do nothing with the keyboard's action key. After typing a zip, the user has finished the form with the keyboard still up and has to go to the toolbar to submit it.

A save from the keyboard has to be the same save. If I only executed the command from the zip field, the flag would stay false and the cached search text would still be there on the next visit. Copying both statements would work, but the two copies could drift apart, so I move the pair into a small private method, SaveAddress, and call it from both routes. The order stays command first, flag second. The comment on _newAddress says it is set when Done is tapped, which becomes too narrow, so I reword it to speak of a save being started.

The toolbar item is guarded by Enabled, which is taken from CanSave when the menu is built. The keyboard key has no such enabled state, so the handler has to ask CanSave itself at the moment of the press. Without that check, a press on an incomplete form would execute the command and also set the flag, and the next resume would wipe an address the user is still entering. With a press while CanSave is false, nothing is executed and _newAddress keeps its value. With CanSave true, the present code ignores the key as far as saving goes; the new code executes SaveCommand once and _newAddress becomes true.

I set ImeOptions to Done in code so the key has a defined meaning next to the handler that depends on it. The handler compares ActionId with ImeAction.Done, so another action, or an Enter from a hardware keyboard that arrives without an action id, does not save. I leave Handled false in every case: the platform's own treatment of Done closes the keyboard, and on a form that cannot be saved yet that uncovers the rest of the screen. The layout probably declares the zip field as single-line; that still has to be checked, because a multi-line field would offer a newline key instead. Any IME flags the layout sets would also be replaced here.

A test should pin down three things: Done on the zip field with CanSave true executes the command once and the search field is empty after the next resume; Done with CanSave false executes nothing and leaves the search text alone on resume; and a toolbar tap still executes the command and clears the field as before.

@@ -69,7 +69,7 @@
         private SwitchCompat _noFlatSwitch;
         private TextInputLayout _zipEditLayout;
         /// <summary>
-        /// Set when Done is tapped so the next OnResume empties the search field, which the cached
+        /// Set when a save is started so the next OnResume empties the search field, which the cached
         /// fragment would otherwise still show.
         /// </summary>
         private bool _newAddress = false;
@@ -124,6 +124,16 @@
             {
                 if (e.HasFocus)
                     ChangeSearchTextAppearance();
+            };
+            // The keyboard's Done key on the zip field saves like the toolbar action does. The key
+            // cannot be disabled, so CanSave is checked on each press. Handled stays false to let
+            // the platform close the keyboard.
+            _zipEdit.ImeOptions = ImeAction.Done;
+            _zipEdit.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done && ViewModel.CanSave)
+                    SaveAddress();
+                e.Handled = false;
             };
             _noFlatSwitch = ignored.FindViewById<SwitchCompat>(Resource.Id.noFlatSwitch);
             _noFlatSwitch.CheckedChange += OnCheckedChanged;
@@ -228,11 +238,17 @@
             var actionView = addMenuItem.ActionView.FindViewById<TextView>(Resource.Id.editProfileInputDone);
             actionView.SetText(Resource.String.Done);
             actionView.Enabled = ViewModel.CanSave;
-            actionView.Click += (sender, e) =>
-            {
-                ViewModel.SaveCommand.Execute();
-                _newAddress = true;
-            };
+            actionView.Click += (sender, e) => SaveAddress();
+        }
+
+        /// <summary>
+        /// Runs SaveCommand and marks the next resume for clearing the search field. Shared by the
+        /// toolbar's Done action and the keyboard's Done key; callers make sure saving is allowed.
+        /// </summary>
+        private void SaveAddress()
+        {
+            ViewModel.SaveCommand.Execute();
+            _newAddress = true;
         }
 
         /// <summary>
